The promotion editor only offers active products and the categories the store has now. A promotion that still names a switched-off or deleted product, or a category that is gone, shows no trace of it, and pressing Save silently drops it from the promotion. The get-product choice has the same gap.

Whatever a loaded promotion names should be visible in the editor, set apart from the normal choices, and should survive a save unless the user removes it. Saving must also keep the stored order of products and categories, with new choices following. Promotions should never lose content just by being edited.

The editor fills its product checklist and its get-product combo from _catalog, and _catalog takes only products whose Active is true. The existing comment beside that loop already admits the consequence: a promotion that names an inactive product has no row for it, and Read rebuilds Products from the ticked rows alone. So the loss is a known property of the form, and nothing tells the person at the screen about it.

The mechanism is the pair Ticks and Ticked. Ticks walks the rows of the box and checks those whose key is in the promotion's list, so a key without a row is skipped. Ticked collects the keys of the checked rows, and Read assigns that result to p.Products and p.Categories. Whatever had no row on the way in is therefore missing on the way out, even if the user only corrected the name.

Take a promotion whose Products is "p7", "p2", where p2 is active and p7 has been switched off for the season. Under the present lines the checklist has a row for p2 only, that row is ticked, and Ticked returns just "p2". Saving a new end date takes p7 out of the promotion. When p7 comes back into season, it is no longer covered, and nobody chose that.

Categories run through the same two methods, so a category that a promotion names but that has no row in the box is lost in the same way. The get-product combo offers the dash and the catalogue products. A promotion whose GetProduct is p7 has no item to select there, so the combo probably lands on the dash, which the comment there says is stored as an empty string. That is arguably worse, since an empty get-product probably gives the promotion a different meaning.

I see two ways to stop the loss. One is to leave the lists alone and have Read quietly add back every key of _cur that has no row. That keeps the data but leaves the user blind: they could neither see that p7 is part of the promotion nor take it out. The other is to give such keys real rows, and that is the one I want, because an editor should show what it is going to save.

Putting all inactive products into _catalog would also produce rows, but it would offer every retired product for every promotion, undoing the deliberate filter on Active. Only the keys that the loaded promotion itself names deserve a row, and only while that promotion is in the editor. That makes these rows a matter for Load rather than for the constructor, which keeps filling the ordinary rows as it does now.

To tell the two sorts apart I give Named a Stray flag, with the two-argument constructor left in place for all the ordinary items. FitStrays takes any of the item collections, removes the stray rows left by the previous promotion, then inserts one for each key that is not blank and has no row yet. Both the checklist and the combo collections can be handled as an IList, so a single method serves all three controls.

Removal has to come first, otherwise a stray row from promotion A would still be on offer in promotion B. The same holds for a blank promotion: its lists are presumably empty, so it clears the strays and adds none. Once the user unticks a stray row and saves, the next load of that promotion no longer names the key and the row disappears, which is the right end for it.

A stray row needs to look different, since it cannot be chosen again once it is gone. I put its text in parentheses, which needs no new translated string and reads the same in both languages. For products the text comes from NameOf, which gives the name for an id the store still finds and the raw id for one it does not. For a category the key is the text. So p7 appears as its name in parentheses, and a deleted id such as "p9" appears as "(p9)".

Position matters too. The product box is a fixed-height scrolling list, so a stray row at the bottom could easily go unnoticed. I insert strays at index 0 in the checklists and scroll the box to the top when there are any; when there are none the scroll position is left alone. In the combo they go in at index 1, because the dash should stay first, and the one that is needed is then selected by Pick anyway.

That placement would disturb the saved order if Ticked kept returning keys in row order. In fact row order already rearranges things today: a stored "p5", "p2" comes back as "p2", "p5" when the catalogue lists p2 first. I let Ticked take the stored list, emit the stored keys that are still ticked in their stored order, and then append newly ticked ones in row order. For my example, "p7", "p2" is read back as "p7", "p2"; ticking p3 as well gives "p7", "p2", "p3". A new promotion with nothing stored still gets plain row order.

A few edges are worth naming. A key listed twice gets one row and is read back once, as it is now. Blank keys get no row and are still dropped, which seems right for something that cannot be displayed. Category keys that differ only in case count as different, because rows are matched by exact equality, so the old spelling shows up as a stray instead of vanishing. Whether Promotions.Check accepts an inactive or deleted product still has to be checked; if it refuses one, the user at least sees the row to untick.

The name-and-variant wording is spelled out three times: in both product lists and in NameOf. Stray rows are worded through NameOf, and they should never drift from the ordinary rows next to them, so I move that expression into one small method, Caption, and use it in all three places. The texts themselves stay as they are. The main form and a test both create this form with no arguments, and the constructor's signature does not change.

A test should pin down the round trip: store a promotion with one active product, one inactive product, one unknown id, a vanished category and an inactive get-product, open it, change only the name, save, and compare every list including its order. A second case should untick the stray row, save, and find the key gone from both the promotion and the box. A third should move from that promotion to an ordinary one and check that no parenthesised row remains in any of the three controls.

@@ -28,7 +28,14 @@
         private sealed class Named
         {
             public readonly string Key, Text;
-            public Named(string k, string t) { this.Key = k; this.Text = t; }
+            /// <summary>
+            /// True for a row that is there only because the loaded promotion names its key; such
+            /// rows come and go with the promotion, while all others stay as the constructor made
+            /// them.
+            /// </summary>
+            public readonly bool Stray;
+            public Named(string k, string t) : this(k, t, false) { }
+            public Named(string k, string t, bool stray) { this.Key = k; this.Text = t; this.Stray = stray; }
             public override string ToString() { return this.Text; }
         }
 
@@ -62,8 +69,9 @@
             Ui.Setup(this, true);
             Text = L.T("promo_title");
             this._locked = !License.Allows("promotions");
-            // Only active products are offered, so a promotion that names an inactive product has
-            // no row for it, and Read rebuilds Products from the ticked rows alone.
+            // Only active products are offered as a fresh choice. A promotion that still names an
+            // inactive or deleted product gets a stray row for it when it is loaded, so that Read,
+            // which rebuilds Products from the ticked rows, does not lose it.
             foreach (Product p in Store.Products) if (p.Active) _catalog.Add(p);
             // Orders by Order, then by name with a culture-aware compare; the product checklist
             // and the get-product combo both follow this order.
@@ -146,7 +154,7 @@
             _products.Dock = DockStyle.Fill;
             _products.Margin = new Padding(4, 6, 4, 6);
             foreach (Product p in _catalog)
-                _products.Items.Add(new Named(p.Id, p.IsVariant ? p.Name + " — " + p.Variant : p.Name), false);
+                _products.Items.Add(new Named(p.Id, Caption(p)), false);
             Row(form, L.T("promo_products"), _products, 160);
 
             _categories = new CheckedListBox();
@@ -166,7 +174,7 @@
             // The empty-key item means no get-product; Picked then returns "" and that is what
             // Read stores.
             _getProduct.Items.Add(new Named("", "—"));
-            foreach (Product p in _catalog) _getProduct.Items.Add(new Named(p.Id, p.IsVariant ? p.Name + " — " + p.Variant : p.Name));
+            foreach (Product p in _catalog) _getProduct.Items.Add(new Named(p.Id, Caption(p)));
             _getProduct.SelectedIndex = 0;
             Row(form, L.T("promo_get_product"), _getProduct);
             _getPct = Num_();
@@ -298,14 +306,23 @@
         }
 
         /// <summary>
-        /// Passed to Promotions.Describe to turn a product id into a readable label; an id not
-        /// found in the store is shown as the raw id.
+        /// Turns a product id into a readable label, for Promotions.Describe and for the stray
+        /// rows of the product lists; an id not found in the store is shown as the raw id.
         /// </summary>
         private string NameOf(string pid)
         {
             Product p = Store.FindById(pid);
-            if (p != null) return p.IsVariant ? p.Name + " — " + p.Variant : p.Name;
+            if (p != null) return Caption(p);
             return pid;
+        }
+
+        /// <summary>
+        /// The wording of one product wherever this form shows it: the name, followed by the
+        /// variant if it is one.
+        /// </summary>
+        private static string Caption(Product p)
+        {
+            return p.IsVariant ? p.Name + " — " + p.Variant : p.Name;
         }
 
         /// <summary>
@@ -377,18 +394,67 @@
             Named n = c.SelectedItem as Named;
             return n != null ? n.Key : "";
         }
-        private static void Ticks(CheckedListBox box, List<string> keys)
-        {
-            // Sets every row on or off, so earlier ticks are cleared; keys with no matching row
-            // are ignored.
+        private static bool HasRow(System.Collections.IList rows, string key)
+        {
+            foreach (object o in rows)
+                if (((Named)o).Key == key) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Fits the stray rows of one list to the promotion being loaded: those of the previous
+        /// promotion go, and each key that has no row yet gets one, starting at index "at" and in
+        /// the order of the keys. Returns the number of stray rows now in the list.
+        /// </summary>
+        private static int FitStrays(System.Collections.IList rows, int at, List<string> keys, Converter<string, string> name)
+        {
+            // Runs backwards so that a removal does not shift the rows still to be looked at.
+            for (int i = rows.Count - 1; i >= 0; i--)
+                if (((Named)rows[i]).Stray) rows.RemoveAt(i);
+            int added = 0;
+            foreach (string key in keys)
+            {
+                // A key listed twice finds its own new row here and is not added again.
+                if (Fmt.IsBlank(key) || HasRow(rows, key)) continue;
+                // The parentheses set the row apart from the regular choices in any language.
+                rows.Insert(at + added, new Named(key, "(" + name(key) + ")", true));
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Ticks exactly the rows named by keys, after adding a stray row for each key the list
+        /// lacks; name gives the wording of such a row.
+        /// </summary>
+        private static void Ticks(CheckedListBox box, List<string> keys, Converter<string, string> name)
+        {
+            box.BeginUpdate();
+            // Stray rows stand on top, and the box scrolls up to them so they are not overlooked;
+            // without any, the scroll position is left alone.
+            if (FitStrays(box.Items, 0, keys, name) > 0) box.TopIndex = 0;
+            // Sets every row on or off, so earlier ticks are cleared; only blank keys can still
+            // lack a row, and they are ignored.
             for (int i = 0; i < box.Items.Count; i++)
                 box.SetItemChecked(i, keys.Contains(((Named)box.Items[i]).Key));
-        }
-        private static List<string> Ticked(CheckedListBox box)
-        {
+            box.EndUpdate();
+        }
+
+        /// <summary>
+        /// The ticked keys: first those already in stored, in their stored order, then the newly
+        /// ticked ones in list order.
+        /// </summary>
+        private static List<string> Ticked(CheckedListBox box, List<string> stored)
+        {
+            List<string> on = new List<string>();
+            foreach (object o in box.CheckedItems) on.Add(((Named)o).Key);
             List<string> l = new List<string>();
-            // Returns keys in list order, not in the order they were ticked.
-            foreach (object o in box.CheckedItems) l.Add(((Named)o).Key);
+            // Keeping the stored order means a save that leaves the ticks alone does not reshuffle
+            // the promotion, wherever the stray rows stand.
+            foreach (string key in stored)
+                if (on.Contains(key) && !l.Contains(key)) l.Add(key);
+            foreach (string key in on)
+                if (!l.Contains(key)) l.Add(key);
             return l;
         }
         private static string Dec(decimal v)
@@ -409,11 +475,15 @@
             Pick(_kind, p.Kind);
             Pick(_scope, p.Scope);
             _value.Text = Dec(p.Value);
-            Ticks(_products, p.Products);
-            Ticks(_categories, p.Categories);
+            Ticks(_products, p.Products, NameOf);
+            // A category has no name apart from its key.
+            Ticks(_categories, p.Categories, delegate(string c) { return c; });
             // Quantities of zero or less show as blank rather than "0".
             _buy.Text = p.BuyQty > 0 ? p.BuyQty.ToString(Fmt.Inv) : "";
             _get.Text = p.GetQty > 0 ? p.GetQty.ToString(Fmt.Inv) : "";
+            // Index 1 leaves the empty-key item first; Pick then finds a row for any product the
+            // promotion names.
+            FitStrays(_getProduct.Items, 1, new List<string> { p.GetProduct ?? "" }, NameOf);
             Pick(_getProduct, p.GetProduct ?? "");
             _getPct.Text = Dec(p.GetPercent);
             _bundlePrice.Text = Dec(p.BundlePrice);
@@ -456,8 +526,8 @@
             p.Kind = Picked(_kind);
             p.Scope = Picked(_scope);
             p.Value = Fmt.ParseMoney(_value.Text, 0);
-            p.Products = Ticked(_products);
-            p.Categories = Ticked(_categories);
+            p.Products = Ticked(_products, _cur.Products);
+            p.Categories = Ticked(_categories, _cur.Categories);
             // Text that does not parse as an invariant integer, including blank, becomes 0; the
             // same rule applies to GetQty and Priority.
             int n; p.BuyQty = Int32.TryParse(_buy.Text.Trim(), System.Globalization.NumberStyles.Integer, Fmt.Inv, out n) ? n : 0;
